The code that tracks collapsed-menu triggers takes more steps than its job needs. Notifying triggers of a menu change gathers collected entries into a temporary set, then walks the list again to remove them. The binding behind the attached visibility property is built in one place and finished in another. The shell lookup is spread over several lines, and the weak-reference type is spelled out in full each time. Please simplify this so each step reads in one go. Triggers, visual states and bound elements must behave exactly as they do now.

The heaviest piece is NotifyMenuUpdate. It creates a HashSet of weak references, loops over allTriggers, updates each trigger whose target is still alive, and puts each dead reference into the set. After the loop it calls RemoveAll with a predicate that asks whether the entry is in the set. The set exists only to carry one fact, that this reference is dead, from the first pass to the second, although every reference can answer that question itself through TryGetTarget.

So the cause is bookkeeping rather than a wrong result. The existing comment gives the reason for two passes: removing from the list while enumerating it would throw. That reason holds, and I want to keep two passes. What it does not justify is a second collection. If the removal pass runs first and tests each reference directly, the update loop then has only one thing to do and its else branch disappears.

I considered folding everything into a single RemoveAll whose predicate updates live triggers and returns true for dead ones. It is shorter still, but it hides a side effect inside a predicate. Update calls SetActive, which can set visual states in motion, and running that while the list is halfway through compacting itself is a poor trade. Copying the live targets into a fresh list would also work, but it swaps one temporary collection for another.

Take three references where the second target has been collected. Today the loop updates the first and third triggers, stores the second reference in the set, and RemoveAll then checks all three entries against the set and leaves two. With the new order, RemoveAll finds the second reference dead and drops it, and the loop visits the remaining two and updates the first and then the third. RemoveAll keeps the order of what survives, so triggers are updated in the same sequence.

There is one small window to respect. A target can be collected after the removal pass and before the loop reaches it. The loop therefore still has to use TryGetTarget and skip a failure, instead of assuming that every entry is alive. Such an entry simply waits for the next NotifyMenuUpdate, which is what the summary on the list already says about dead entries. I note this beside the check, because otherwise it looks redundant.

Two edge cases deserve a plain statement. If a trigger is constructed while the loop is running, its constructor adds to allTriggers and the enumeration fails, both before and after; I am not changing that here. If an Update call throws, the dead references have now already been dropped, whereas today they would stay until a later call. Nobody can observe that through a trigger, since those targets no longer exist.

The visibility callback has a milder form of the same problem. After dealing with a cleared value, it reads the requested visibility, builds a Binding with an initializer, and then goes back to set ConverterParameter in a separate if block. To know what the binding finally looks like, one has to read both parts. I move the construction into a private helper that takes the visibility and returns the finished binding, with the parameter chosen inside the initializer. The callback is left with its real decision: clear Visibility or bind it.

The values stay the same. For Visibility.Collapsed, the current code sets the parameter to "Invert", and the new conditional yields the same string. For Visibility.Visible, the current code never touches ConverterParameter, so it stays null; the new code assigns null explicitly, which gives the converter the same input. The visibility is still read before the new trigger is constructed, because it is evaluated as the argument to the helper, and each element still gets a trigger of its own as the source.

In Update, the shell goes into a local, is compared with null, and then has IsMenuCollapsed read, all to produce one boolean. A null-conditional read with a fallback of false says this in one expression. With no current shell, the present condition short-circuits to false and the new expression also falls back to false. With a shell whose menu is collapsed, both give true. Shell.Current is still read exactly once per call, so a shell being replaced in between cannot give a mixed answer.

I keep the two assignments at the end of Update as they are. It is tempting to let a property-changed callback on IsActive call SetActive and so remove one of them. But IsActive has a public setter, and that would make any outside assignment drive the visual state, which is new behaviour. It would also skip SetActive whenever the value does not change. The comment there explains why both calls exist; I only move its remark about a missing shell next to the line that handles that case.

The fully qualified System.WeakReference appears in the list declaration, in the constructor and several times in NotifyMenuUpdate. Importing System lets these read as WeakReference and costs nothing at run time. The LINQ import can go in the same step: RemoveAll belongs to List, and the Contains call being removed belongs to HashSet, so neither depends on it. Since the list is only ever added to and pruned, I also mark it readonly, which states that triggers always share the one instance.

Nothing changes for callers. Shell calls MenuCollapsedTrigger.NotifyMenuUpdate with no arguments, and the method keeps its name, its internal access and its void return. The new helper is private. The opening comment describes the notification as re-reading the shell and then dropping collected triggers, so I reword it to match the new order; the rest of what it says about construction and the attached property remains accurate.

Tests should pin the behaviour rather than the shape. One should create triggers, flip the shell's menu state, notify, and check IsActive on each, including false when there is no shell. Another should set the attached property to Collapsed and to Visible and confirm that the binding's parameter is "Invert" and null respectively. Pruning is harder to test, because it depends on when the collector runs; if it is covered at all, the test should force a collection and check that the surviving triggers still update after a second notification.

@@ -1,13 +1,13 @@
 /*
  * Drives visual states and element visibility from whether the shell's menu is collapsed. Each
  * trigger adds a weak reference to itself to a static list and reads Shell.Current when it is
- * constructed. NotifyMenuUpdate later re-reads the shell for every trigger still alive and drops
- * collected ones. The attached VisibilityOnTrigger property binds an element's Visibility to the
+ * constructed. NotifyMenuUpdate later drops collected ones and re-reads the shell for every trigger
+ * still alive. The attached VisibilityOnTrigger property binds an element's Visibility to the
  * IsActive of a trigger made just for that element, so the element follows the menu through the
  * same notifications.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Data;
 
@@ -42,25 +42,24 @@
                 return;
             }
 
-            Visibility visibility = GetVisibilityOnTrigger(element);
+            element.SetBinding(FrameworkElement.VisibilityProperty, CreateVisibilityBinding(GetVisibilityOnTrigger(element)));
+        }
 
-            // Each element gets its own trigger as binding source; its constructor registers it,
-            // so NotifyMenuUpdate keeps its IsActive current.
-            Binding binding = new Binding
+        /// <summary>
+        /// Creates a binding to the IsActive of a new trigger. Each element gets its own trigger as
+        /// binding source; its constructor registers it, so NotifyMenuUpdate keeps its IsActive
+        /// current.
+        /// </summary>
+        private static Binding CreateVisibilityBinding(Visibility visibility)
+        {
+            return new Binding
             {
                 Path = new PropertyPath(nameof(MenuCollapsedTrigger.IsActive)),
                 Source = new MenuCollapsedTrigger(),
                 Converter = new Converters.VisibilityConverter(),
+                // Only Collapsed inverts; every other value binds without a parameter.
+                ConverterParameter = visibility == Visibility.Collapsed ? "Invert" : null,
             };
-
-            // Only Collapsed adds the "Invert" converter parameter; every other value binds
-            // without one.
-            if (visibility == Visibility.Collapsed)
-            {
-                binding.ConverterParameter = "Invert";
-            }
-
-            element.SetBinding(FrameworkElement.VisibilityProperty, binding);
         }
 
         public static readonly DependencyProperty IsActiveProperty =
@@ -76,47 +75,40 @@
         /// Weak references let triggers be collected; dead entries stay in the list until the next
         /// NotifyMenuUpdate.
         /// </summary>
-        private static List<System.WeakReference<MenuCollapsedTrigger>> allTriggers = new List<System.WeakReference<MenuCollapsedTrigger>>();
+        private static readonly List<WeakReference<MenuCollapsedTrigger>> allTriggers = new List<WeakReference<MenuCollapsedTrigger>>();
 
         public MenuCollapsedTrigger()
         {
-            allTriggers.Add(new System.WeakReference<MenuCollapsedTrigger>(this));
+            allTriggers.Add(new WeakReference<MenuCollapsedTrigger>(this));
 
             Update();
         }
 
         private void Update()
         {
+            // A missing shell counts as not collapsed.
+            bool active = Shell.Current?.IsMenuCollapsed ?? false;
 
-            var shell = Shell.Current;
-
-            var active = shell != null && shell.IsMenuCollapsed;
             // IsActive is set alongside SetActive so bindings such as the Visibility one above see
-            // the change; a missing shell counts as not collapsed.
+            // the change.
             IsActive = active;
             SetActive(active);
-
         }
 
         internal static void NotifyMenuUpdate()
         {
-            // Dead references are gathered first and removed after the loop, because removing from
-            // allTriggers while enumerating it would throw.
-            HashSet<System.WeakReference<MenuCollapsedTrigger>> triggersToRemove = new HashSet<System.WeakReference<MenuCollapsedTrigger>>();
+            // Dead references are removed before the loop, because removing from allTriggers while
+            // enumerating it would throw.
+            allTriggers.RemoveAll(reference => !reference.TryGetTarget(out _));
 
-            foreach (var trigger in allTriggers)
+            foreach (WeakReference<MenuCollapsedTrigger> reference in allTriggers)
             {
-                if (trigger.TryGetTarget(out MenuCollapsedTrigger target))
+                // A trigger collected since the removal above is skipped and dropped next time.
+                if (reference.TryGetTarget(out MenuCollapsedTrigger target))
                 {
                     target.Update();
                 }
-                else
-                {
-                    triggersToRemove.Add(trigger);
-                }
             }
-
-            allTriggers.RemoveAll(x => triggersToRemove.Contains(x));
         }
 
     }
